Saving a batch table by ID also raises the data version of the active batch and writes that batch's QC dataset, even when the ID belongs to another batch. Callers have no way to ask for the table alone. Let them save just the table and leave the active batch untouched. Existing calls that pass only a batch ID must behave exactly as they do today.

The command takes a single batch ID, and Do uses that ID only in the call to SaveBatchTable. The lines after it ask BatchAnalysisContext for the active batch, increment its DataVersion and fetch its QC wrapper. Suppose ID 3 is saved while batch 5 is active with a DataVersion of 7. Table 3 is written, but batch 5 moves to version 8, and its QC data is saved if it has any. That suits an ordinary save, where the two probably coincide, but a caller who wants only the table has no way to say so.

I want this to be an explicit choice by the caller. Comparing batchId with the active batch inside Do and skipping the rest on a mismatch is tempting, but it would silently change what present calls do, and I don't know that every caller passes the active ID. The save-and-close helper runs this command with just the batch ID, and the save-as helper runs it too, so the one-argument form has to keep its full behaviour. I therefore add a second entry constructor with a boolean, updateActiveBatch, and let the existing constructor chain to it with true.

One flag covers both the version increment and the QC save, because both act on the active batch and not on the given ID. Splitting them would allow QC data to be written without a version increment, which nothing here calls for. In Do, the check sits straight after SaveBatchTable: with false the command returns null there, before GetActiveBatch is called at all. So ID 3 with false writes table 3 and leaves batch 5 at version 7, while ID 3 alone still takes it to 8. A caller who passes false for the batch that is active also gets no version increment, so the parameter comment has to say plainly what is skipped.

GetParameters has to follow, since it reports values that match the constructor's arguments. If it kept returning only the ID, a command rebuilt from those values would turn a table-only save into a full one. With false it now returns the ID and the flag, so 3 and false. With true it still returns the ID alone, which describes the same action through the one-argument constructor and keeps the array that existing commands report. The opening comment also needs a sentence, because the version increment and QC save are no longer unconditional.

The point to verify is how the command framework picks a constructor when two carry the CommandEntry attribute. It probably matches on the arguments, but that still has to be checked, and I keep the one-argument constructor first. Tests should pin down that the ID alone increments the version, saves QC data and reports one parameter. They should also show that false saves the table, leaves the active batch's version and QC data alone, and reports two parameters.

@@ -1,7 +1,8 @@
 /*
  * Saves the batch table for the stored batch ID, then increments the active batch's data version
  * and saves its QC dataset if one exists. The batch ID only selects the table to save. The version
- * bump and the QC save act on whatever batch BatchAnalysisContext reports as active.
+ * bump and the QC save act on whatever batch BatchAnalysisContext reports as active. A caller can
+ * turn both of them off, and then only the batch table is saved.
  */
 using System;
 using BatchAnalysisContext = Agilent.MassMelvavelmetry.Icpms.DataAnalysis.Analysis.BatchAnalysisContext;
@@ -25,15 +26,34 @@
         private short batchId;
 
         /// <summary>
+        /// Whether the active batch's data version and QC dataset are updated after the save.
+        /// </summary>
+        private bool updateActiveBatch;
+
+        /// <summary>
         /// Default constructor.
         /// </summary>
         /// <param name="context">Command context.</param>
         /// <param name="id">target batchID.</param>
         [CommandEntry()]
         public CmdIcpSaveBatchTable(AppCommandContext context, short id)
+            : this(context, id, true)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that selects whether the active batch is updated as well.
+        /// </summary>
+        /// <param name="context">Command context.</param>
+        /// <param name="id">target batchID.</param>
+        /// <param name="updateActiveBatch">false to save the batch table only, without incrementing
+        /// the active batch's data version or saving its QC dataset.</param>
+        [CommandEntry()]
+        public CmdIcpSaveBatchTable(AppCommandContext context, short id, bool updateActiveBatch)
             : base(context)
         {
             this.batchId = id;
+            this.updateActiveBatch = updateActiveBatch;
         }
         #endregion
 
@@ -55,6 +75,11 @@
         public override object Do()
         {
             this.Context.BatchDataSet.SaveBatchTable(this.batchId);
+            if (!this.updateActiveBatch)
+            {
+                return null;
+            }
+
             // The version is incremented only after SaveBatchTable returns. If the save throws,
             // the version and the QC data are left untouched.
             BatchAnalysisContext.GetActiveBatch().BatchAttributes.DataVersion++;
@@ -73,12 +98,17 @@
         /// <summary>
         /// Get command parameters.
         /// </summary>
-        /// <returns>batchID.</returns>
+        /// <returns>batchID, followed by the update flag when it is false.</returns>
         public override object[] GetParameters()
         {
-            // Reports the batch ID, which matches the constructor's arguments apart from the
-            // context.
-            return new object[] { this.batchId };
+            // Reports the arguments, apart from the context, of the shortest constructor that
+            // describes this command. The batch ID alone implies that the active batch is updated.
+            if (this.updateActiveBatch)
+            {
+                return new object[] { this.batchId };
+            }
+
+            return new object[] { this.batchId, this.updateActiveBatch };
         }
     }
 }
